An installer-managed transformation recipe accepts output baselines whose root index points at no existing output root. Each consumer then has to pair the index with the root list by hand. Recipes should reject such baselines when they are built, and offer a single way to get a baseline's full path.

The recipe constructor makes each output root absolute and removes case-insensitive duplicates into `normalizedRoots`. It then checks only that at least one root and one selector remain. Each selector carries `InstallerManagedOutputBaseline` entries, and each baseline names its root by the integer `RootIndex`. Nothing checks that index against the roots the recipe keeps. A negative index, or one past the end, goes through untouched. The error then surfaces later as an index failure in whatever code pairs `OutputRoots` with a baseline, far from where the bad data came in.

I want two things. First, the constructor should throw an `ArgumentException` when any baseline's `RootIndex` is below zero or not below `normalizedRoots.Length`. This matches how the constructor already rejects empty roots or selectors. Second, the recipe should gain a public method that takes a baseline, checks its index against `OutputRoots`, and returns `Path.Combine` of that root and the baseline's `RelativePath`. The check inside the method is still needed, because a caller could pass a baseline that belongs to a different recipe. The alternative is to let every consumer keep indexing `OutputRoots` itself. That would spread the same bounds logic around, and the validated roots are already held here.

One subtlety is that validation runs against the de-duplicated roots. Take roots "C:\Apps", "c:\apps" and "D:\Out". Today they collapse to two entries, and a baseline with `RootIndex` 2 is accepted silently. With the new check it throws. That seems right, because the index is probably meant to refer to the normalized list the recipe exposes, but callers that build baselines should still be checked for this. A baseline with `RootIndex` 1 and `RelativePath` "bin\tool.exe" resolves to "D:\Out\bin\tool.exe". If `RelativePath` is rooted, `Path.Combine` returns it unchanged. I leave that alone because it is outside this change.

Tests should cover these cases. A negative index and an index equal to the root count should each fail construction. A duplicate-spelled root list should shift the valid range. The resolver should join the correct root, and it should reject an out-of-range baseline from elsewhere with `ArgumentOutOfRangeException`.

@@ -79,6 +79,14 @@
             throw new ArgumentException("An installer-managed transformation requires output roots and selectors.");
         }
 
+        // Baselines index into the de-duplicated roots, so each index must fall inside that list.
+        if (normalizedOutputs
+            .SelectMany(output => output.Baselines)
+            .Any(baseline => baseline.RootIndex < 0 || baseline.RootIndex >= normalizedRoots.Length))
+        {
+            throw new ArgumentException("An installer-managed baseline refers to an output root that does not exist.");
+        }
+
         Transformation = transformation;
         OutputRoots = Array.AsReadOnly(normalizedRoots);
         Outputs = Array.AsReadOnly(normalizedOutputs);
@@ -89,6 +97,18 @@
     public IReadOnlyList<string> OutputRoots { get; }
 
     public IReadOnlyList<InstallerManagedOutputSelector> Outputs { get; }
+
+    // Joins the output root picked by the baseline's RootIndex with its relative path.
+    public string ResolveBaselinePath(InstallerManagedOutputBaseline baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        if (baseline.RootIndex < 0 || baseline.RootIndex >= OutputRoots.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseline), "The baseline refers to an output root that does not exist.");
+        }
+
+        return Path.Combine(OutputRoots[baseline.RootIndex], baseline.RelativePath);
+    }
 }
 
 /// <summary>
